A pulse should end once its 500 ms have passed, and every accepted pulse should end. Today neither is certain. The worker thread checks for elapsed pulses only every 100 ms, so a callback can come noticeably late. If one callback throws, the other pulses taken with it are never called back. A stop request also abandons any pulse that was queued behind the ones being worked on. Each of these can leave an output in its pulsed state. Please have every queued pulse called back promptly at its own deadline, whatever other callbacks do, and also when a stop is requested meanwhile.

The worker in `ThreadCallback` handles pulses in batches. It waits on `signal`, copies everything in `pending` into a local `queue`, clears `pending`, and then stays in the inner `do` loop until that local queue is empty. The lost pulses and the incomplete stop both come from this split between a shared queue and a private one.

The lateness comes from the `else` branch, which sleeps a flat 100 ms whenever the head is not due. Take pulse A queued at tick 0 and pulse B at tick 10, with an idle worker that wakes for A alone. The deadlines are 500 and 510. A is called back at about 500, and only then does the worker copy B. B is not due yet, so the worker sleeps and calls it back at about 600, roughly 90 ms late on a pulse of 500 ms. Waiting for the time that is really left gives about 510 instead.

The lost pulses come from where the exception is caught. The `try` surrounds the whole batch, and `queue` is a local variable inside it. If A and B are in the same batch and A's callback throws, control leaves the inner loop, the exception is traced, and the next pass starts with a new `queue`. B was already cleared out of `pending`, so nothing refers to it any more and its callback never runs.

That matters because of what the callbacks are for. The class that uses this generator queues pulses with both `true` and `false` as the state and passes `OnPulseElapsed` as the callback. That method probably puts the line back or reports the change, so a dropped item most likely means an output that stays on.

Stopping has a related gap. The inner loop never looks at `RunThread`, so a batch already copied is finished even after a stop. Anything still in `pending` is skipped, because the worker leaves as soon as it sees the flag is false. With A at tick 0, B at tick 10 and a stop at tick 300, A is called back at about 500 and B never is. Which pulses survive a stop depends only on when the worker last copied the queue.

I want one queue and one rule: an item stays in `pending` until its deadline, and the worker takes exactly one item at a time. A helper, `TakeElapsedItem`, blocks until the head has elapsed, dequeues it and returns it. `ThreadCallback` then only runs the callback. Since the `try` now covers a single item, a throwing callback costs only its own pulse, and all the others are still in the shared queue for the next pass.

A smaller repair would keep the batch, sleep for the remaining time and put a second `try` around each callback. That would cure the lateness and the dropped items, but pulses queued behind the current batch would still be lost on a stop unless the worker checked `pending` again before leaving. I would then have two queues to reason about for no benefit. One `System.Threading.Timer` per pulse is another option, but it would move the callbacks from the dedicated thread to pool threads and let them overlap, which callers may not expect.

For the waiting itself I prefer `Monitor.Wait` and `Monitor.Pulse` on `pendingLock` to the `AutoResetEvent`. The event needed a `Reset` inside the lock to stay in step with the queue, and its comment has to explain why. `Monitor.Wait` releases the lock and starts waiting as one step, and the worker always examines the queue under the lock before it waits. A pulse queued at any moment is therefore either seen by that check or wakes the wait. The `signal` field then has no purpose left.

Looking only at the head is correct only if queue order is deadline order. All pulses have the same interval, but `SetState` currently runs before the lock is taken. Two callers can therefore compute their deadlines in one order and enqueue in the other. The error would be tiny, yet now that the wait length is derived from the head I want the order to hold exactly, so `SetState` moves inside the lock next to `Enqueue`.

`PulseItem` has to say how long is left, not just whether it is due, so `IsDue` becomes `Remaining`, computed as `Time` minus `Environment.TickCount` in an `unchecked` expression. With a deadline of 510, a tick of 500 gives 10 and a tick of 510 gives 0, which counts as elapsed. The wrapped difference behaves as before: a deadline just past the wrap still gives a small positive number. `Monitor.Wait` only ever receives a positive value, because zero and below take the dequeue path, and a wait that ends slightly early just loops and computes the rest again.

For stopping, the helper's loop continues while `RunThread` is true or `pending` is not empty. An idle worker leaves at once, as it does today. A worker with pulses outstanding calls each one back at its normal deadline and then leaves, so in the example both A and B are served. The stop method still returns immediately. What a caller can notice is that pulses which used to be abandoned are now called back shortly after the stop, and so is a pulse queued while the worker is still finishing. The summary of the stop method has to say this, since its present wording no longer fits. The thread is a background thread, so a process that exits first still cuts the remaining pulses short.

Dropping the remaining pulses on a stop would be simpler, but it is worse than today for a batch already taken, because those pulses do get their callback now. Calling everything back at once on a stop would shorten pulses, which the connected equipment might miss. Letting them run out keeps the pulse length right.

Starting twice, or starting again while an earlier worker is finishing, still creates another thread, as it does now. That is harmless with the shared queue, because each item is dequeued under the lock by exactly one worker and a worker that finds nothing simply waits. Today a second worker can copy an empty queue and make `Peek` throw. The stop uses `PulseAll` so that every waiting worker sees the flag, and `RunThread` is now written under `pendingLock`, where the workers read it. The callback itself runs outside the lock, so it can queue another pulse without blocking other callers.

A test should use generous tolerances, since the thread runs at below normal priority. It should queue two pulses about 10 ms apart and check that the second callback comes near its own deadline and never before 500 ms. It should queue several pulses where the first callback throws and check that the others each arrive once, in order and with the right index and state. It should also request a stop while two pulses are outstanding and check that both callbacks still arrive. A slow callback can still delay the ones behind it, which is true today as well and which I leave alone.

@@ -22,8 +22,8 @@
         /// </summary>
         private const int CallbackTimeInterval = 500;
 
-        private readonly AutoResetEvent signal = new AutoResetEvent(false);
-
+        // Pulses that have not elapsed yet, in deadline order. The queue and runThread are
+        // guarded by pendingLock, which is also what the worker waits on.
         private readonly Queue<PulseItem> pending;
         private readonly object pendingLock;
         private bool runThread;
@@ -60,7 +60,11 @@
         public void ExitMethodAndTestStream()
         {
             // Start the threads that will reset the GPIO's state
-            RunThread = true;
+            lock (pendingLock)
+            {
+                RunThread = true;
+            }
+
             Thread thread = new Thread(ThreadCallback) { Name = "GPI Signal Pulse", IsBackground = true, Priority = ThreadPriority.BelowNormal };
 
             thread.Start();
@@ -68,15 +72,17 @@
         }
 
         /// <summary>
-        /// Sets sleeping GPI/O threads and stops them. This function
-        /// does not guarantee that threads finish operations before they stop.
+        /// Asks the GPI/O threads to stop. Pulses that are already queued are still called back
+        /// at their normal time before the threads leave; this function does not wait for that.
         /// </summary>
         public void SortConditionAndTestStream()
         {
-            // Clearing the flag before setting the signal lets a waiting thread wake, see false
-            // and leave its loop.
-            RunThread = false;
-            signal.Set();
+            lock (pendingLock)
+            {
+                RunThread = false;
+                // Wake every waiting thread so that each one sees the cleared flag.
+                Monitor.PulseAll(pendingLock);
+            }
         }
 
         /// <summary>
@@ -93,20 +99,52 @@
                 Callback = callback
             };
 
-            item.SetState(isOn);
-
-            // Setting the signal inside the lock keeps it paired with the enqueue, so the worker's
-            // Reset under the same lock cannot swallow a pending item.
-            lock (pendingLock)
-            {
+            // Taking the deadline inside the lock makes queue order the same as deadline order, so
+            // the worker only has to look at the head.
+            lock (pendingLock)
+            {
+                item.SetState(isOn);
                 pending.Enqueue(item);
-                signal.Set();
+                Monitor.Pulse(pendingLock);
             }
         }
 
         #endregion
 
         #region Thread Functions
+
+        /// <summary>
+        /// Blocks until the pulse at the head of the queue has elapsed and takes it off the queue.
+        /// </summary>
+        /// <param name="item">The elapsed pulse, if there is one.</param>
+        /// <returns><c>false</c> once a stop is requested and no pulse is left; otherwise, <c>true</c>.</returns>
+        private bool TakeElapsedItem(out PulseItem item)
+        {
+            lock (pendingLock)
+            {
+                while (RunThread || pending.Count > 0)
+                {
+                    if (pending.Count == 0)
+                    {
+                        Monitor.Wait(pendingLock);
+                        continue;
+                    }
+
+                    int remaining = pending.Peek().Remaining;
+                    if (remaining <= 0)
+                    {
+                        item = pending.Dequeue();
+                        return true;
+                    }
+
+                    // The wait can end early, so the head is always checked again.
+                    Monitor.Wait(pendingLock, remaining);
+                }
+            }
+
+            item = default(PulseItem);
+            return false;
+        }
 
         /// <summary>
         /// Executed in the threads to monitor and default the pulse generation or
@@ -116,47 +154,19 @@
         {
             StoreEventArgsStubLoader.QuoteOptions();
 
-            while (RunThread)
+            bool active = true;
+            while (active)
             {
                 try
                 {
-                    signal.WaitOne();
-                    // A stop request wakes the thread with the flag already false; leaving here
-                    // skips the queued items.
-                    if (!RunThread)
+                    PulseItem item;
+                    active = TakeElapsedItem(out item);
+                    if (active)
                     {
-                        continue;
+                        // Runs outside the lock. A throwing callback loses only its own item; the
+                        // exception is traced and the other items are still queued.
+                        item.Callback(new DeploymentFactoryRegistryTree(item.Index, item.State));
                     }
-
-                    Queue<PulseItem> queue;
-                    lock (pendingLock)
-                    {
-                        // Copy all the current items to a working queue (we have a short lock).
-                        queue = new Queue<PulseItem>(pending);
-                        pending.Clear();
-                        // Reset under the lock so items enqueued after the copy re-signal and are
-                        // picked up on the next pass.
-                        signal.Reset();
-                    }
-
-                    // Looping handling of remaining items
-                    do
-                    {
-                        // Items are due in enqueue order because each gets the same interval, so
-                        // checking only the head is enough; the loop polls every 100 ms.
-                        if (queue.Peek().IsDue)
-                        {
-                            PulseItem item = queue.Dequeue();
-                            // A throwing callback drops the rest of the working queue; the
-                            // exception is only traced.
-                            item.Callback(new DeploymentFactoryRegistryTree(item.Index, item.State));
-                        }
-                        else
-                        {
-                            // Sleep
-                            Thread.Sleep(100);
-                        }
-                    } while (queue.Count > 0);
                 }
                 catch (Exception ex)
                 {
@@ -175,11 +185,12 @@
             public Action<DeploymentFactoryRegistryTree> Callback { get; set; }
             public bool State { get; private set; }
             private int Time { get; set; }
-            public bool IsDue
-            {
-                // TickCount wraps about every 24.9 days; comparing the wrapped difference keeps
+            public int Remaining
+            {
+                // Milliseconds until the pulse has elapsed, zero or less once it is due.
+                // TickCount wraps about every 24.9 days; taking the wrapped difference keeps
                 // the deadline correct across the wrap.
-                get { return unchecked(Environment.TickCount - Time) >= 0; }
+                get { return unchecked(Time - Environment.TickCount); }
             }
 
             public void SetState(bool isOn)
